The ether elemental fights the same way from its first remnant chase to its last: a fixed speed gain, a fixed time limit and a fixed rest while wandering, with champions no different. Make the fight build up. An ordinary elemental's first chase should stay as it is now. Each finished chase should make later ones faster and eventually longer, and shorten the rest between wandering moves, up to a firm ceiling. Champions should begin one step further along. The speed gained for a chase must never outlast it or pile up, however the chase starts or stops.

The chase is the one moment where this enemy changes character, and today it is completely flat. The arriving callback on the remnant behavior adds 13 to base_move_speed, the departing callback subtracts 13, and ends_at_time is a constant 4. The wandering behavior that precedes it rests for a constant move_wait of 1f. Nothing in those values depends on how long the fight has lasted, so the fifth chase is the first one again.

There is a second weakness in the same two callbacks, and the comment above them admits it: they only balance if each runs exactly once. They are blind arithmetic on a shared number. With the base speed at 17, one arrival gives 30 and one departure gives 17 again. Two arrivals in a row give 43, and the single departure after them leaves 30 for good. A departure with no arrival before it drops the speed to 4.

That matters more once the gain varies. If the departure worked out its own amount from the current stage, it could easily subtract a different number from the one the arrival added, because the stage moves on in between. So the escalation and the balancing belong together: the elemental has to remember what it actually added, and take back precisely that.

I want the build-up to follow finished chases, not elapsed time or lost health. The wandering behavior already ends on the spell and hands over to the remnant search, so cast and chase form a natural round. Counting rounds needs no new clock and no hook into damage handling, and the player can read it: every time the elemental has been out hunting, it comes back a little more restless.

For the numbers I prefer small tables indexed by stage over a formula. The speed gains are 13, 15, 17 and 19, the time limits 4, 4, 5 and 5, and the rests 1f, .85f, .7f and .55f. The first column is exactly today's tuning, which makes it easy to see that an ordinary elemental opens the fight unchanged. The length of the speed table also gives the ceiling, so there is no separate maximum to keep in step, only the rule that the three tables have equal length.

Champions start one column further along. I read is_champion when the stage is worked out and do not fold it into the counter once, because I am not certain the flag is already set when LoadBehaviors runs. FinalizeSetup works on bm, so the manager has to exist by then, and applying the stage again there, after the base setup, picks up a flag that was set in between. If something sets it later still, the arrival reads it afresh for the speed, and the next departure brings the other two values into line.

The moment at which each value changes deserves care. The speed gain belongs to the arrival. The rest and the time limit I set at the departure, for the round that follows, because I do not know whether the manager reads ends_at_time when a behavior starts or on every update. Setting it while the search is not yet running works under either reading.

Take an ordinary elemental at speed 17 through five full rounds. Under the present lines the chase speed is 30 every time, the limit 4 and the rest 1f. Under the new ones the first chase is still 30 with limit 4, and the speed then returns to 17. The rest becomes .85f and the second chase runs at 32, still with limit 4. The third runs at 34 with limit 5 after a rest of .7f, the fourth at 36 with limit 5 after .55f, and the fifth repeats the fourth, since the stage is capped.

A champion whose base speed is also 17 begins with a rest of .85f and a first chase at 32, and reaches 36 on its third chase. If champion setup scales the base speed elsewhere, nothing here fights it, because the gain is still added to whatever the base happens to be and the same amount is removed afterwards. That is also why I do not save and restore an absolute speed: a restore would wipe out any change made to base_move_speed during the chase.

The unpaired cases then fall out of the remembered amount. A second arrival first withdraws the gain still held, so two arrivals at the opening stage give 30 and 30 instead of 30 and 43, and one departure brings back 17. A departure with no gain held does nothing at all: it neither lowers the speed nor counts as a finished chase, so a stray call cannot push the fight forward. Zero can serve as the marker for no gain because every entry in the speed table is positive.

LoadBehaviors builds a fresh BehaviorManager, and if it ever ran again in the middle of a chase, the new manager would have no departure pending for the old gain. I therefore withdraw any held gain and reset the count there before the manager is replaced. On the usual first call both are already zero and nothing happens. The counter lives on the instance, and EnemyPackLibrary constructs a new elemental for its request, so one enemy's progress does not leak into another.

I considered shortening the cooldown of the remnants spell as well. The shorter rest already brings more movement between casts, and a lower cooldown would put more remnants into the room, which is a different kind of difficulty. It would also lean on when the spell reads its modifier, which I would have to check first. Leaving it alone keeps the change about how the elemental moves.

A test should drive the two callbacks directly and pin down base_move_speed, the wander rest and the search limit after each call. The sequence for an ordinary elemental over five rounds covers the opening values, every step and the ceiling; the same sequence for a champion covers the head start. Beyond that I want a doubled arrival, a lone departure, and a second LoadBehaviors during a chase, each checked for the speed coming back to its starting value. A case where the base speed is altered in mid-chase should show that the alteration survives the departure.

Several comments have to follow the behavior. The one that warns about unpaired calls stops being true, and so does the one that names a fixed limit of 4. The place where move_wait was assigned needs a short pointer, or the next reader will look for the rest among the other wander settings and think it was forgotten. The header should also say that the chase grows, since that is now the central fact about this enemy.

@@ -3,7 +3,9 @@
  * objects for a limited time. The constructor sets base stats. LoadContent registers sounds, a
  * four-direction animation set, the body and a light. LoadBehaviors wires two behaviors and one
  * spell into a BehaviorManager, and casting the spell is what switches wandering over to the
- * pickup search. FinalizeSetup adds a startup spell cooldown after the base setup has run.
+ * pickup search. Every finished search raises the chase stage, which makes later searches faster
+ * and longer and shortens the rest while wandering, up to a last stage. FinalizeSetup adds a
+ * startup spell cooldown after the base setup has run and applies the stage for champions.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,10 @@
 
 namespace Runers.Objects
 {
+    /// <summary>
+    /// Alternates between wandering and chasing remnants. The fight builds up in stages: each
+    /// finished chase moves it one stage on, and champions start one stage ahead.
+    /// </summary>
     class Enemy_Ether_Elemental : Enemy
     {
         /// <summary>
@@ -32,6 +38,29 @@
         int behavior_FindRemnant;
 
         int spell_0_Remnants;
+
+        /// <summary>
+        /// Tuning of the fight, one entry per chase stage. All three tables must have the same
+        /// length; the last entry is the ceiling and is used for every chase after it.
+        /// </summary>
+        static readonly int[] chase_speed_bonus = { 13, 15, 17, 19 };
+        static readonly int[] chase_time_limit = { 4, 4, 5, 5 };
+        static readonly float[] wander_rest_time = { 1f, .85f, .7f, .55f };
+
+        /// <summary>
+        /// Number of stages a champion is ahead of an ordinary elemental.
+        /// </summary>
+        const int champion_stage_head_start = 1;
+
+        /// <summary>
+        /// Chases this elemental has completed since its behaviors were loaded.
+        /// </summary>
+        int chases_finished;
+
+        /// <summary>
+        /// The speed currently added to base_move_speed for a chase, or zero outside of one.
+        /// </summary>
+        int chase_speed_added;
 
         public Enemy_Ether_Elemental(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
@@ -105,10 +134,18 @@
             // Runs after the base setup so that the internal spell cooldown of 5 is counted from
             // the current game time.
             bm.SetInternalSpellCD(5, screen_source.time.gameTime);
+
+            // Applied again here in case is_champion was set after the behaviors were loaded.
+            ApplyChaseStage();
         }
 
         public override void LoadBehaviors()
         {
+            // A new manager starts the fight over. It will not send the departing callback of a
+            // chase begun under an old one, so any speed still held is given back first.
+            RemoveChaseSpeed();
+            chases_finished = 0;
+
             bm = new BehaviorManager();
 
             behavior_Wander = bm.AddBehavior();
@@ -124,9 +161,10 @@
             bm.behaviors[behavior_Wander].new_direction_is_random_direction = true;
             bm.behaviors[behavior_Wander].direction_check_cooldown = 0.5f;
             bm.behaviors[behavior_Wander].move_move = .4f;
-            bm.behaviors[behavior_Wander].move_wait = 1f;
+            // move_wait depends on the chase stage and is set by ApplyChaseStage.
             bm.behaviors[behavior_Wander].moves_regarding_target = false;
-            // Casting the spell ends wandering and hands control to the remnant search.
+            // Casting the spell ends wandering and hands control to the remnant search. One cast
+            // and the chase after it make up one round of the fight.
             bm.behaviors[behavior_Wander].ends_on_spell_shoot = true;
             bm.behaviors[behavior_Wander].ends_on_spell_shoot_next_behavior = behavior_FindRemnant;
 
@@ -137,16 +175,83 @@
             // Targets Pickup_Remnants objects instead of hostiles, with a preferred distance of 0
             // so it moves right onto them.
             bm.behaviors[behavior_FindRemnant].new_target_is_class_type = typeof(Pickup_Remnants);
-            // The two callbacks add and remove 13. If each runs once, the speed goes from 17 to 30
-            // and back to 17; an unpaired call leaves the base speed shifted.
-            bm.behaviors[behavior_FindRemnant].arriving_callback = (Behavior b) => { base_move_speed += 13; return; };
-            bm.behaviors[behavior_FindRemnant].departing_callback = (Behavior b) => { base_move_speed -= 13; return; };
-            // ends_at_time of 4 puts a limit on how long the search runs.
-            bm.behaviors[behavior_FindRemnant].ends_at_time = 4;
+            // The callbacks add the speed bonus of the current stage and take the same amount back.
+            // An unpaired call of either one leaves the base speed intact.
+            bm.behaviors[behavior_FindRemnant].arriving_callback = BeginRemnantChase;
+            bm.behaviors[behavior_FindRemnant].departing_callback = EndRemnantChase;
+            // Sets ends_at_time, which limits how long the search runs, and the rest while
+            // wandering.
+            ApplyChaseStage();
 
 
             bm.spells[spell_0_Remnants].spell.base_cooldown_modifier = 0.7f;
 
+        }
+
+        /// <summary>
+        /// Returns the stage of the chase that is running or comes next, as an index into the
+        /// tuning tables. is_champion is read on every call, so it may be set at any time.
+        /// </summary>
+        int GetChaseStage()
+        {
+            int stage = chases_finished;
+            if (is_champion)
+            {
+                stage += champion_stage_head_start;
+            }
+
+            int last_stage = chase_speed_bonus.Length - 1;
+            if (stage > last_stage)
+            {
+                stage = last_stage;
+            }
+
+            return stage;
+        }
+
+        /// <summary>
+        /// Sets the wander rest and the chase time limit for the current stage. The speed bonus is
+        /// not part of this, as it only applies while a chase is running.
+        /// </summary>
+        void ApplyChaseStage()
+        {
+            int stage = GetChaseStage();
+
+            bm.behaviors[behavior_Wander].move_wait = wander_rest_time[stage];
+            bm.behaviors[behavior_FindRemnant].ends_at_time = chase_time_limit[stage];
+        }
+
+        void BeginRemnantChase(Behavior b)
+        {
+            // Gives back a bonus that is still held, so that two arrivals in a row do not add up.
+            RemoveChaseSpeed();
+
+            chase_speed_added = chase_speed_bonus[GetChaseStage()];
+            base_move_speed += chase_speed_added;
+        }
+
+        void EndRemnantChase(Behavior b)
+        {
+            // Without a bonus no chase was running, so there is nothing to undo or to count.
+            if (chase_speed_added == 0)
+            {
+                return;
+            }
+
+            RemoveChaseSpeed();
+
+            // The next round starts here: its rest and time limit are in place before it begins.
+            chases_finished++;
+            ApplyChaseStage();
+        }
+
+        /// <summary>
+        /// Takes back exactly the speed that was added, whatever the stage is by now.
+        /// </summary>
+        void RemoveChaseSpeed()
+        {
+            base_move_speed -= chase_speed_added;
+            chase_speed_added = 0;
         }
 
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
